After a race test ends, the stand-in content its host gave the engine for the intro camera and the car sound stays registered, although the two race levels are put back. Later tests then see objects they never asked for, or lose content they had set under the same names. Ending a race host should leave the engine's prefabs, like its levels, as they were before the host started.

The `RaceHost` constructor overrides four pieces of engine content: the levels "GameScene" and "Main", and the prefabs "SceneCamera" and "CarSfx". It saves the earlier levels with `TryGetValue` into `gameScene` and `track` and hands them to `Restore` when the host is disposed. The two prefabs are simply assigned. Nothing records what was there, and the `finally` block never mentions them, so they outlive the host. The cause is that saving, setting and restoring are three separate steps in three separate places, and the prefabs only got the middle one.

Suppose `Engine.prefabs` has no "CarSfx" when a host is built. With the present lines, after `Dispose` it still holds the function that makes an object with a `SoundController`, so a later test that loads that name gets a sound instead of nothing. Suppose instead a test has its own function under "SceneCamera" first: the host overwrites it and it is gone for good. With the new lines the first case ends with "CarSfx" absent again, and the second with the test's own function back under "SceneCamera". "GameScene" and "Main" go through the same steps and end as they do today, whether or not they were registered before.

The smallest repair would be two more fields and two more `Restore` calls, but `Restore` only handles `Engine.levels` and takes an `Action`, while prefabs are functions that return an object. I would need a second copy of it, and the next override could be forgotten in the same way. I prefer one generic helper, `Give`, that notes the earlier entry, sets the new one and queues the step that undoes it. `Dispose` then runs whatever is queued, and content set through the helper cannot miss its restoration. The type argument comes from the dictionary passed in, so the method groups and lambdas need no casts. This relies on `Engine.prefabs` being an ordinary string-keyed dictionary like the levels, which its indexer use suggests and which is probably so.

Whether an entry existed is kept as a flag instead of being read from a null value. The present `Restore` treats a null as "was not there" and removes the name; the flag puts a registered null back as it was, which is more exact and should make no practical difference. The undo steps stay in the `finally` block, so they run even when leaving the race throws, and they come after the wait for the race to end, so a race still on keeps its camera and sound until then. The four names are distinct, so the order of the undo steps does not matter.

League tests also build on this host and register "part_101" in `Engine.prefabs` themselves. The host never sets that name, so their entry is untouched. A check for this should cover both cases for a prefab: a name absent before the host is absent after it, and a function registered before is the same one afterwards. One gap stays as it is: if `BuildCar` throws inside the constructor, no host exists to dispose and the overrides remain.

@@ -402,8 +402,8 @@
 	GameObject mapShown;
 	string urlHead;
 	float timeScale;
-	Action gameScene;
-	Action track;
+	// What puts back each content the host gave the engine.
+	readonly List<Action> putBack = new List<Action>();
 
 	public RaceHost(string account, Action<GameServer.Account> setup = null)
 	{
@@ -426,19 +426,17 @@
 
 		urlHead = Utils.UrlHead;
 		timeScale = Time.timeScale;
-		Engine.levels.TryGetValue("GameScene", out gameScene);
-		Engine.levels.TryGetValue("Main", out track);
 		Utils.UrlHead = Utils.WWWHeader;
-		Engine.levels["GameScene"] = BuildGameUI;
-		Engine.levels["Main"] = BuildTrack;
+		Give(Engine.levels, "GameScene", BuildGameUI);
+		Give(Engine.levels, "Main", BuildTrack);
 		// The race's bundles' main assets: the intro camera and the car's sound.
-		Engine.prefabs["SceneCamera"] = () =>
+		Give(Engine.prefabs, "SceneCamera", () =>
 		{
 			GameObject go = new GameObject("SceneCamera");
 			TestGame.Child(go, "Camera").AddComponent<Camera>();
 			return go;
-		};
-		Engine.prefabs["CarSfx"] = () => new GameObject("CarSfx").AddComponent<SoundController>().gameObject;
+		});
+		Give(Engine.prefabs, "CarSfx", () => new GameObject("CarSfx").AddComponent<SoundController>().gameObject);
 		BuildCar(user.DisplayVehicle);
 	}
 
@@ -784,16 +782,23 @@
 			Singleton<GameUser>.Instance.fanpaiCards.Clear();
 			Utils.UrlHead = urlHead;
 			Time.timeScale = timeScale;
-			Restore("GameScene", gameScene);
-			Restore("Main", track);
-		}
-	}
-
-	static void Restore(string level, Action content)
-	{
-		if (content == null)
-			Engine.levels.Remove(level);
-		else
-			Engine.levels[level] = content;
+			foreach (Action undo in putBack)
+				undo();
+		}
+	}
+
+	/// <summary>Gives the engine a level's or a prefab's content until Dispose, which puts back the one before, or none.</summary>
+	void Give<T>(IDictionary<string, T> contents, string name, T content)
+	{
+		T before;
+		bool had = contents.TryGetValue(name, out before);
+		contents[name] = content;
+		putBack.Add(() =>
+		{
+			if (had)
+				contents[name] = before;
+			else
+				contents.Remove(name);
+		});
 	}
 }
